In the game restrictions report nothing states plainly where a restriction stands. Whether a poker-session limit is in its loss period, in cooldown or about to be deleted, and whether a generic restriction has a change or deletion waiting, is only carried inside the limit cells. Support staff cannot sort or scan for it.

Please add two columns after the existing ones. One gives the state in words, including a pending deletion or change. The other gives the date the running loss period or cooldown ends, and is empty when neither runs. Existing columns keep their content and order.

The row already works out what a reader wants to know and then gives it away. In the poker-session constructor, isLossPeriod is computed from lossPeriodLeft and the cooldown flag, and goes straight into RemainingLimitOnPokerSessions together with transport.cooldown, the two finish dates and deleting. After that the row itself keeps no trace of which phase is running. The only way back to it is through the object behind the remaining limit column.

The generic constructor has the same shape. The pending date is converted inline as an argument to RemainingLimit, and nothing on the row says that something is pending. A person scanning the report has to read each limit cell and work out the state from whatever the formatter prints there. A column of composite objects is also a poor thing to sort on when the question is simply who is in cooldown right now.

Take a poker-session transport with cooldown true, lossPeriodLeft of 5 and a cooldown finish date of 10 March 18:00. Under the present lines isLossPeriod is false, because the cooldown flag overrides the positive period, and RemainingLimitOnPokerSessions receives false, true and that date. No other property set there says that the cooldown is running. With the change the same transport also gives RestrictionState the text "Cooldown" and PhaseEndsOn the value 10 March 18:00, while the remaining limit object is built from exactly the same arguments.

Now take lossPeriodLeft of 3, cooldown false and deleting true. Today isLossPeriod is true and the deletion flag travels as the last constructor argument. Afterwards the state reads "Loss period, pending deletion" and PhaseEndsOn holds the loss finish date. Keeping both halves in the text matters: a limit that is going away can still be in a phase that affects the player, and a bare "Pending deletion" would hide that.

I considered letting deletion win outright, as a single value per row is simpler. The trouble is the date next to it. If the state said only "Pending deletion" while the date column showed the end of a cooldown, people would read that date as the day of the deletion, and nothing in these lines supports that. With the phase always first in the text, the date has one meaning: it belongs to the phase.

For that reason the second column is headed "Phase ends on" and is nullable. When neither a loss period nor a cooldown runs, it is null and not whatever the finish date happens to convert to. A converted but meaningless date in a sortable column would be worse than an empty cell, since such rows would mix with the real ones.

Generic restrictions have no such phases in what the constructor reads, so they always start from "Active" and get a suffix. A pending deletion gives "Active, pending deletion"; otherwise a pending date gives "Active, pending change". If both are present, deletion is the one named, because the date then probably belongs to the deletion, and announcing a change beside it would mislead.

I leave PhaseEndsOn empty for generic rows on purpose. It is tempting to put pendingSetOnDate there, but the name can be read as the day the pending value was requested or as the day it takes effect, and these lines do not settle which. The remaining limit object goes on receiving that date, so nothing is lost. If its meaning turns out to be the effective date, showing it can be decided separately.

The other route would be to have the limit objects expose their phase and let the properties descriptor print it. That descriptor already takes a BLGameRestriction as context when it formats the current limit, so it could be made to work. But the two shapes build different limit types, so each would need the same notion added, and the column would still be derived at formatting time. The constructors hold all the inputs as plain flags, which makes them the natural place to settle the text once.

I keep the state as a string built from a few private constants and not as an enum. An enum column would show member names unless some formatter translated them, and a combined value such as a loss period with a deletion pending would need flags or extra members. Plain text is ready to display. The attributes on the new properties follow the pattern of the remaining limit property beside them, with the "G" format string added for the date.

The rules sit in three small static helpers so that the constructors stay readable. The phase and its date are chosen by the same order of checks, cooldown first, then loss period, then neither. That agrees with isLossPeriod, which already requires that no cooldown is active, so text and date cannot disagree with what the remaining limit is given.

GetOrderProperties needs the two names as well, otherwise the layout would not know where to place them. I put them after "RemainingLimit", so the existing names keep their positions. Any derived row that supplies its own order would probably have to name the new properties itself, and how the grid treats a property missing from the order still has to be checked. A row made without a transport leaves both properties null, which should simply show as empty cells.

Two assumptions deserve a look at build time. The finish dates are taken as plain DateTime values by the helper, and pendingDeletion as a plain bool; both are probably right given how the constructors use the converter and the transport. I also name the property RestrictionState, not State, to keep clear of a possible member of that name in the base class. The pending date is now converted once into a local that feeds both the remaining limit and the check for a waiting change.

A test should pin the table of outcomes. For poker sessions: cooldown with a positive lossPeriodLeft gives "Cooldown" and the cooldown date; a running loss period gives "Loss period" and the loss date; lossPeriodLeft of null or 0 without a cooldown gives "Active" and no date; and each of these with deleting set gains the suffix without changing the date. For generic rows: nothing pending, a pending date, a pending deletion, and both together, always with an empty date. One more check should assert that the two new names come last in the column order.

@@ -5,6 +5,8 @@
  * current-limit object with a remaining-limit object. Poker-session transports get the
  * loss/cooldown pair, and generic restrictions get the chips/time pair. A separate descriptor
  * later picks a formatter by the concrete types of those pairs.
+ * Both shapes also fill a plain-text state, and poker-session rows add the date on which the
+ * running loss period or cooldown ends.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,17 @@
     [ClassVersion("1.8")]
     internal class BLGameRestriction : BLReportBase
     {
+        #region Constants
+
+        // Texts shown in the state column. The pending ones are appended to a phase.
+        private const string PhaseActive = "Active";
+        private const string PhaseLossPeriod = "Loss period";
+        private const string PhaseCooldown = "Cooldown";
+        private const string PendingDeletionSuffix = ", pending deletion";
+        private const string PendingChangeSuffix = ", pending change";
+
+        #endregion
+
         #region Public
 
         /// <summary>
@@ -47,6 +60,12 @@
             bool isLossPeriod = transport.lossPeriodLeft != null && transport.lossPeriodLeft > 0 && !transport.cooldown;
             this.RemainingLimit = new RemainingLimitOnPokerSessions( isLossPeriod, lossAmountLeft, lossFinishDate, transport.cooldown, cooldownFinishDate, deleting );
 
+            // The deletion is added to the phase and does not replace it, so the date next to it
+            // always belongs to the phase.
+            string phase = GetPokerSessionsPhase( isLossPeriod, transport.cooldown );
+            RestrictionState = GetRestrictionState( phase, deleting, false );
+            PhaseEndsOn = GetPhaseEndsOn( isLossPeriod, lossFinishDate, transport.cooldown, cooldownFinishDate );
+
             var amount = TLConverter.GetMoneyNullable( transport.lossAmount );
             var period = transport.lossPeriod;
             var cooldownPperiod = transport.cooldownPeriod;
@@ -75,7 +94,11 @@
             // gives 70. Any other type gets Money.ZERO.
             Money remaining = SessionDataCache.Instance[ server ].Constants.GameRestrictionType.PeriodRestrictionTypes.Contains( typeId )
                 ? limit - TLConverter.GetMoney( transport.chipsStats ) : Money.ZERO;
-            this.RemainingLimit = new RemainingLimit( remaining, TLConverterBase.GetDateTimeNullable( transport.pendingSetOnDate ) );
+            var pendingSetOnDate = TLConverterBase.GetDateTimeNullable( transport.pendingSetOnDate );
+            this.RemainingLimit = new RemainingLimit( remaining, pendingSetOnDate );
+
+            // Generic restrictions have no loss period or cooldown, so PhaseEndsOn stays empty.
+            RestrictionState = GetRestrictionState( PhaseActive, transport.pendingDeletion, pendingSetOnDate != null );
         }
 
         /// <summary>
@@ -118,9 +141,65 @@
         public IRemainingLimit RemainingLimit { get; }
 
         /// <summary>
+        /// Running phase in words, followed by a pending deletion or change if there is one.
+        /// </summary>
+        [CommonCategory, DisplayText( "State" )]
+        public string RestrictionState { get; }
+
+        /// <summary>
+        /// End of the running loss period or cooldown; null when neither is running.
+        /// </summary>
+        [CommonCategory, DisplayText( "Phase ends on" ), DisplayFormatString( "G" )]
+        public DateTime? PhaseEndsOn { get; }
+
+        /// <summary>
         /// Has no display attributes; formatters use it to choose a rendering branch.
         /// </summary>
         public BLBaseGUID TypeId { get; }
+
+        #endregion
+
+        #region State helpers
+
+        /// <summary>
+        /// Names the phase of a poker-session limit. A cooldown wins over a loss period, as it does
+        /// for the remaining limit.
+        /// </summary>
+        private static string GetPokerSessionsPhase( bool isLossPeriod, bool isCooldown )
+        {
+            if ( isCooldown )
+            {
+                return PhaseCooldown;
+            }
+
+            return isLossPeriod ? PhaseLossPeriod : PhaseActive;
+        }
+
+        /// <summary>
+        /// Picks the finish date that belongs to the phase named by GetPokerSessionsPhase.
+        /// </summary>
+        private static DateTime? GetPhaseEndsOn( bool isLossPeriod, DateTime lossFinishDate, bool isCooldown, DateTime cooldownFinishDate )
+        {
+            if ( isCooldown )
+            {
+                return cooldownFinishDate;
+            }
+
+            return isLossPeriod ? lossFinishDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Adds what is pending to the phase. When both are pending only the deletion is named.
+        /// </summary>
+        private static string GetRestrictionState( string phase, bool isDeletionPending, bool isChangePending )
+        {
+            if ( isDeletionPending )
+            {
+                return phase + PendingDeletionSuffix;
+            }
+
+            return isChangePending ? phase + PendingChangeSuffix : phase;
+        }
 
         #endregion
 
@@ -142,7 +221,9 @@
                 "PeriodType",
                 "CurrentLimit",
                 "SetOnDate",
-                "RemainingLimit"
+                "RemainingLimit",
+                "RestrictionState",
+                "PhaseEndsOn"
             };
         }
 
